A label with word wrap turned off is painted on a single line, with an ellipsis when it does not fit. When a width is proposed, though, its preferred size is worked out as if the text wrapped. A layout that trusts this size reserves room for several lines and then shows one, leaving a blank band below the text.

Make the preferred size match what is painted. With a proposed width, a non-wrapping label should report the height of one line and be no wider than that width, though never narrower than its own padding. Wrapping labels, measuring without a width, and painting should stay as they are.

GetPreferredSize and Render each decide for themselves how the text is broken, and they disagree in one case. Render looks only at WordWrap: WordBreak when it is set, SingleLine when it is not. GetPreferredSize looks at the proposed width as well, and once a width is given it uses WordBreak whatever WordWrap says. The existing comment states this outright, so the behaviour is deliberate in the code, but it describes a layout that the painting never produces.

Take a non-wrapping label with padding 2 on every side and a proposed width of 100, and suppose its text is 150 by 15 on one line. Today it is measured with WordBreak inside a width of 96. If that gives two lines of 15, the reported height is 30 plus 4, so 34. Render then draws one line cut with an ellipsis, and about 15 pixels stay empty. With the new lines the text is measured with SingleLine at 150 by 15, its width is cut to 96, and adding the padding gives 100 by 19, which is the area the painted line needs.

A shorter text shows that the common case does not move. If the text is 40 by 15 on one line, it fits in 96 either way, and both the present and the new lines give 44 by 19. The difference appears only when the text would have been broken, either because it is too wide or because it holds line breaks of its own. In the latter case Render already puts everything on one line, so measuring it that way is right too.

The smallest repair would be to correct the condition in GetPreferredSize and leave the two flag expressions apart. I prefer to put the shared part in one private method, GetLayoutFlags, which both sides call. NoPrefix, TextBoxControl and NoPadding are spelled out in both places today, and the wrapping choice is written twice in different forms, which is how the two can drift apart. Render keeps adding EndEllipsis and the two PreserveGraphics flags itself, since they concern painting only, and the combined set it passes to RenderText is the same as before.

The method needs to know whether there is a width to break against, not just the label. A wrapping label measured without a width currently gets neither WordBreak nor SingleLine, and I want to keep exactly that, because I have not checked what MeasureText does with WordBreak and no size. So the second argument is true when a width is proposed, and Render always passes true because it has the padded bounds to break in.

For a non-wrapping label I no longer pass the proposed width to MeasureText at all. The call becomes the same one that is made for such a label when no width is proposed, so the single-line measurement takes a path already in use. The cut to the available width is then done explicitly. Otherwise a long text could report far more than the width offered, although painting would trim it with an ellipsis. The available width is floored at zero, so a proposed width of 3 with horizontal padding of 4 yields a width of 4, the padding itself, rather than something negative before the padding is added.

Wrapping labels keep the same proposed size and the same flags as now, including the plain subtraction of the padding, so their results do not change. Callers that propose a width for a non-wrapping label will see a smaller height when the text is long. Probably that is only the blank space going away, but any layout that relied on the taller value still has to be checked.

Tests should pin the non-wrapping label with a narrow width: the height equals the one reported without a width, and the width equals the proposed one. Beside that I would cover a short text that fits, a text with a line break in it, a width smaller than the padding, and a wrapping label whose height still grows as the width shrinks.

@@ -2,6 +2,8 @@
  * Measures and paints plain label text through a single shared instance reached via Current.
  * Preferred size is the measured text plus the label's own padding. Rendering draws the text
  * inside the padded area and then a focus rectangle when the label is focused.
+ * Measuring and painting share their line-breaking flags, so a label that does not wrap is
+ * measured as the single line it is painted on, cut to the proposed width if there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -28,19 +30,20 @@
 
         Size ILabelRenderer.GetPreferredSize(Graphics graphics, ILabel label, int? proposedWidth) {
             Padding padding = label.Padding;
-            // With a proposed width, the text gets that width minus horizontal padding and
+            bool hasWidth = proposedWidth != null;
+            // A wrapping label with a proposed width gets that width minus horizontal padding and
             // unbounded height. For example, width 100 with padding 2 on each side measures the
             // text at 96 wide, and the result grows by (4,4).
-            Size? proposedSize = (proposedWidth == null ? (Size?)null : new Size(proposedWidth.Value-padding.Horizontal, Int32.MaxValue));
-            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
-            // Without a proposed width, a non-wrapping label is measured on a single line. With a
-            // proposed width, word breaking is used whatever WordWrap says. A wrapping label with
-            // no width gets neither flag.
-            if(!label.WordWrap && proposedWidth == null)
-                flags |= TextFormatFlags.SingleLine;
-            else if(proposedWidth != null)
-                flags |= TextFormatFlags.WordBreak;
-            return graphics.MeasureText(label.Text, label.Font ?? SystemFonts.MessageBoxFont, label.UseGdiPlus, flags, null, proposedSize)+padding.Size;
+            Size? proposedSize = null;
+            if(hasWidth && label.WordWrap)
+                proposedSize = new Size(proposedWidth.Value-padding.Horizontal, Int32.MaxValue);
+            TextFormatFlags flags = GetLayoutFlags(label, hasWidth);
+            Size textSize = graphics.MeasureText(label.Text, label.Font ?? SystemFonts.MessageBoxFont, label.UseGdiPlus, flags, null, proposedSize);
+            // A non-wrapping label is measured at its full length. Painting trims what does not
+            // fit with an ellipsis, so the text never needs more than the available width.
+            if(hasWidth && !label.WordWrap)
+                textSize.Width = Math.Min(textSize.Width, Math.Max(proposedWidth.Value-padding.Horizontal, 0));
+            return textSize+padding.Size;
         }
 
         void ILabelRenderer.Render(DrawingContext drawingContext, ILabel label) {
@@ -56,11 +59,26 @@
             // An explicit ForegroundColor wins even when the label is disabled; otherwise disabled
             // text is gray and enabled text uses the window text colour.
             var foreColor = label.ForegroundColor??(state.IsDisabled ? SystemColors.GrayText : SystemColors.WindowText);
-            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding | (label.WordWrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
+            // Painting always has a width to break against, that of the padded area.
+            var flags = GetLayoutFlags(label, true) | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
             drawingContext.RenderText(text, label.Font ?? SystemFonts.MessageBoxFont, label.Alignment, foreColor, null, bounds, label.UseGdiPlus, flags);
             // The focus rectangle uses the same padded bounds as the text and is drawn after it.
             if(state.IsFocused)
                 drawingContext.RenderFocusRect(bounds, FocusSpacing, FocusSpacing);
+        }
+
+        /// <summary>
+        /// The flags that decide how the text is laid out, common to measuring and painting.
+        /// A non-wrapping label is always a single line. A wrapping label breaks at words only
+        /// when there is a width to break against; without one it gets neither flag.
+        /// </summary>
+        private static TextFormatFlags GetLayoutFlags(ILabel label, bool hasWidth) {
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
+            if(!label.WordWrap)
+                flags |= TextFormatFlags.SingleLine;
+            else if(hasWidth)
+                flags |= TextFormatFlags.WordBreak;
+            return flags;
         }
 
         public static ILabelRenderer Current {
